Every record carries created and last-modified audit values, plus flags that say whether its table has those columns at all. Nothing fills those values in, so each save path has to set four properties by hand and remember to check both flags. Records need one way to fill in the audit values for a new or edited record that honours those flags.

Today baseView only holds the audit data. CreatedBy, CreatedDate, LastModifiedBy and LastModifiedDate are plain auto-properties. HasCreatedColumns and HasLastModifiedColumns default to true through their backing fields and are virtual. AcademicYearView overrides HasCreatedColumns to return false. The hooks around add, edit and delete are empty. So whatever saves a record has to decide by itself which audit values apply and set them one by one. If a save path forgets a flag, it can write created values that a table without those columns has no place for. If it forgets a property, it leaves a stale modified date. The flags exist to steer this, but nothing in the base class uses them.

I want one public method on baseView that takes the user name and whether the record is new, and fills in the values. I considered putting this inside PreAddNew and PreEdit. Those hooks are virtual and empty on purpose, and derived records override them. An override that does not call base would silently drop the stamping. Those hooks also take no arguments, so there is nowhere to pass the user. A separate non-virtual method keeps the hooks free for the records and makes the stamping explicit at the call site. I also keep it to one method with an optional timestamp, rather than a family of overloads.

The rules are simple. For a new record with HasCreatedColumns true, CreatedBy and CreatedDate are set. With HasLastModifiedColumns true, LastModifiedBy and LastModifiedDate are set on every save, new or not. Both use the same moment, so a freshly created row has matching created and modified times. An edit never touches the created values, so the original creator survives. The timestamp defaults to DateTime.Now. It can also be passed in, because the convention the stored rows use still has to be checked, and because a test needs a fixed value. A null user name is accepted and simply stored, since the properties are nullable already.

Take an AcademicYearView created by "admin" at a fixed time T. Under the present code all four values stay null unless the caller sets them. Under the new method, CreatedBy and CreatedDate stay null because HasCreatedColumns is false there, while LastModifiedBy becomes "admin" and LastModifiedDate becomes T. Now take a PageMenuView that already has CreatedBy "admin", being edited by "editor" at T2. The created values stay as they are, and the modified pair becomes "editor" and T2.

A test should pin down four things: a new record with both flags true gets all four values with equal dates; an edit leaves the created pair untouched; a record whose HasCreatedColumns returns false never gets created values; and setting HasLastModifiedColumns to false leaves the modified pair untouched. Existing callers are unaffected, since nothing already declared changes. I also extend the header comment so it mentions the new helper.

@@ -2,7 +2,8 @@
  * Base for the view records. It gives each derived record a shallow Clone, two audit-column flags
  * that default to true and can be overridden, created and modified audit values, and table and
  * column name settings. It also adds empty virtual hooks around add, edit and delete, which
- * derived records can override.
+ * derived records can override, and a helper that fills in the audit values for a save while
+ * respecting the two audit-column flags.
  */
 namespace CollegeLiveApp
 {
@@ -87,6 +88,28 @@
         public virtual void PostDelete()
         {
         }
+
+        /// <summary>
+        /// Fills in the audit values for a save. Created values are set only for a new record and
+        /// only when HasCreatedColumns is true; last-modified values are set on every save when
+        /// HasLastModifiedColumns is true. Both use the same moment, DateTime.Now unless given.
+        /// </summary>
+        public void StampAudit(string? userName, bool isNew, DateTime? timestamp = null)
+        {
+            DateTime stamp = timestamp ?? DateTime.Now;
+
+            if (isNew && HasCreatedColumns)
+            {
+                CreatedBy = userName;
+                CreatedDate = stamp;
+            }
+
+            if (HasLastModifiedColumns)
+            {
+                LastModifiedBy = userName;
+                LastModifiedDate = stamp;
+            }
+        }
 
 
 
